Code that shows lattice glasses cannot find out that an entry was inserted, updated or deleted through the business object unless it made the call itself. The new ID of an inserted glass, for example, reaches only the direct caller. Let other code holding the same business object be told after each successful write, including which operation ran and which glass it concerned, so that lists and previews can refresh the right entry. A write that throws must not be announced. Existing callers must keep working unchanged, and nothing should differ when nobody is listening.

The three public methods for lattice glass are thin. Each one passes its arguments to the matching method on the WPLatticeGlass data-access object and then returns. Nothing happens after that call, so the only code that knows a write took place is the code that asked for it.

Insert shows the gap most clearly. Its own comment says that the new glass ID is returned only through the out parameter. A list that holds the same BLLWPLatticeGlass object but did not make the call has no way to learn the ID, so it must either be told by the caller or reload everything. Update and Delete have the same problem in a milder form: the ID is known beforehand, but the fact that the write went through is not passed on.

The natural C# answer is an event on the business object, raised after the data-access call has returned. I call it LatticeGlassChanged and give it an argument class with two values, the operation and the LatticeGlassID. For the operation I reuse the SPType codes for insert, update and delete, cast to int. These codes already identify the three methods, as the file header says of OnGetSPTypeMethod, and a second enumeration would have to be kept in step with them.

I considered three separate events, one per operation. A subscriber that refreshes a list would then almost always attach the same handler three times, and it would miss one kind of change if it forgot an attachment. One event with an operation code is less to wire up, and a handler that cares only about deletions can compare the code. I also considered passing the full set of values, including both images. The ID is enough to find the entry, and holding on to image data in event arguments seems wasteful.

Another option is a callback parameter on each method, but that would change the signatures. The header describes a mapping from codes to method names, so these methods are probably also looked up by name somewhere, and an overload with the same name could make such a lookup ambiguous. An event leaves all three signatures and names alone. The raising method gets its own name, OnLatticeGlassChanged, and is protected and virtual in the usual .NET manner.

The scope of the event needs a decision. AssemblyStart.cs assigns a new BLLWPLatticeGlass to e.BLLObject, so more than one object may exist over the life of the program. I make the event an instance member: a subscriber hears about writes made through the object it subscribed to, and not about writes made through another one. A static event would reach further, but it would keep every forgotten subscriber alive for the life of the process. Whether the screens share one object still has to be checked where they obtain it.

Take an insert where the data-access layer assigns the ID 57. Today the caller receives 57 in LatticeGlassID and nobody else learns anything. With the event, the caller still receives 57, and before the method returns each subscriber gets an argument whose OperationCode equals (int)SPType.WPLatticeGlass_Insert and whose LatticeGlassID is 57. The call has to come after DALWPLatticeGlass_Insert, because the out parameter has no value before that.

Now take a delete of glass 12 where the data-access call throws. Today the exception goes straight to the caller. It still does, and because the notification comes after the throwing statement, no event is raised for 12. If the call returns normally, the event is raised with the delete code and 12. The delete method receives no row count from the call, so an ID that matches no row is also announced if the data-access layer accepts it silently. A subscriber that removes the entry from a list can simply ignore an ID it does not have.

Transactions are the main thing a subscriber has to understand. The delete comment states that the method uses the caller's args directly and has no transaction wrapper of its own. If the caller has a transaction open through args, the event therefore arrives before the commit, and a later rollback would undo a change that has already been announced. This class has no point at which it learns of a commit, so I state the limit in the event's documentation instead of promising more.

An exception from a handler is the other sharp edge. It travels out of the write method after the data-access call has finished, so to the caller it looks like a failed write. Swallowing it would hide real defects in the handler, so I let it propagate and say so in the same documentation. With no subscribers, the null check in OnLatticeGlassChanged skips the raise, and the data-access call receives exactly the arguments it receives now.

Two comments need attention along with the code. The insert comment claims that the new ID goes out only through the out parameter, which stops being true once subscribers receive it as well. The header should also mention the notification, since it describes what the class does around each write. The new argument class derives from EventArgs, so the file needs a using directive for System.

Tests should pin down that each of the three methods raises the event once, after the data-access call, with the right code and ID. For insert, the ID must be the one assigned by the data-access layer. Further tests should check that a throwing data-access call raises nothing, and that all three methods work without a subscriber. The data-access object comes from a factory, so such tests probably need that factory to supply a stub.

@@ -2,8 +2,11 @@
  * Provides insert, update and delete operations for lattice glass entries at the business layer.
  * Each public method forwards its arguments unchanged to a data-access object created once in the
  * constructor. OnGetSPTypeMethod turns an SPType code into the name of the matching public method,
- * or into an empty string for other codes.
+ * or into an empty string for other codes. After each data-access call that returns normally, the
+ * object raises LatticeGlassChanged with the operation code and the glass ID.
  */
+using System;
+
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.DALFactoryWP;
@@ -13,6 +16,38 @@
 
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// Describes one write to a lattice glass entry: which operation ran and which glass it
+    /// concerned.
+    /// </summary>
+    public class LatticeGlassChangedEventArgs : EventArgs
+    {
+        private readonly int operationCode;
+        private readonly t_BigID latticeGlassID;
+
+        public LatticeGlassChangedEventArgs(int iSPType, t_BigID LatticeGlassID)
+        {
+            operationCode = iSPType;
+            latticeGlassID = LatticeGlassID;
+        }
+
+        /// <summary>
+        /// The SPType code of the operation, for example (int)SPType.WPLatticeGlass_Insert.
+        /// </summary>
+        public int OperationCode
+        {
+            get { return operationCode; }
+        }
+
+        /// <summary>
+        /// The ID of the glass. For an insert it is the ID assigned by the data-access call.
+        /// </summary>
+        public t_BigID LatticeGlassID
+        {
+            get { return latticeGlassID; }
+        }
+    }
+
     public class BLLWPLatticeGlass : BLLObjectBase
     {
         /// <summary>
@@ -20,6 +55,14 @@
         /// constructor.
         /// </summary>
         private IDALWPLatticeGlass WPLatticeGlass;
+
+        /// <summary>
+        /// Raised after an insert, update or delete made through this object has returned from the
+        /// data-access call. A transaction opened by the caller may still be uncommitted at that
+        /// point. An exception thrown by a handler reaches the caller of the write method.
+        /// </summary>
+        public event EventHandler<LatticeGlassChangedEventArgs> LatticeGlassChanged;
+
         public BLLWPLatticeGlass()
         {
             // The cast throws an InvalidCastException during construction if the factory returns
@@ -65,11 +108,14 @@
             , out t_BigID LatticeGlassID, t_nDesc LatticeGlassName, t_Float GlassWidth, t_Float GlassHeight
             , t_Bool IsFixedWidth, t_Bool IsFixedHeight, t_BigID ItemNCodeID, t_Image GlassImage, t_Image GlassThumbnailImage)
         {
-            // The new glass ID is returned only through the out parameter assigned by the
-            // data-access call. Width, height and the two fixed-size flags are forwarded without
-            // any check of range or consistency.
+            // The data-access call assigns the new glass ID. The caller gets it through the out
+            // parameter, and subscribers get it through LatticeGlassChanged. Width, height and the
+            // two fixed-size flags are forwarded without any check of range or consistency.
             WPLatticeGlass.DALWPLatticeGlass_Insert(args, out LatticeGlassID, LatticeGlassName, GlassWidth
                 , GlassHeight, IsFixedWidth, IsFixedHeight, ItemNCodeID, GlassImage, GlassThumbnailImage);
+
+            OnLatticeGlassChanged(new LatticeGlassChangedEventArgs(
+                (int)SPType.WPLatticeGlass_Insert, LatticeGlassID));
         }
 
         /// <summary>
@@ -95,6 +141,9 @@
             // change.
             WPLatticeGlass.DALWPLatticeGlass_Update(args, LatticeGlassID, LatticeGlassName, GlassWidth, GlassHeight
                 , IsFixedWidth, IsFixedHeight, ItemNCodeID, GlassImage, GlassThumbnailImage);
+
+            OnLatticeGlassChanged(new LatticeGlassChangedEventArgs(
+                (int)SPType.WPLatticeGlass_Update, LatticeGlassID));
         }
 
         /// <summary>
@@ -108,7 +157,23 @@
             // Deletes a single glass entry by ID using the caller's args directly, with no
             // transaction wrapper of its own.
             WPLatticeGlass.DALWPLatticeGlass_Delete(args, LatticeGlassID);
+
+            OnLatticeGlassChanged(new LatticeGlassChangedEventArgs(
+                (int)SPType.WPLatticeGlass_Delete, LatticeGlassID));
         }
         #endregion
+
+        /// <summary>
+        /// Raises LatticeGlassChanged. Does nothing when there is no subscriber.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLatticeGlassChanged(LatticeGlassChangedEventArgs e)
+        {
+            EventHandler<LatticeGlassChangedEventArgs> handler = LatticeGlassChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
